The rsb:validate tag can only say that a setting must be present. A setting that takes one of a few fixed words, such as a mode, passes with any text in it, so a typing mistake surfaces later, far from its cause. Script authors should be able to add a `values` attribute with a comma-separated list, checked against the attribute named by `attr`, ignoring case. A value outside the list should fail with a message naming the accepted ones, unless the tag has its own description. An empty list restricts nothing; `values` without `attr` is an error. Tags without `values` behave as today.

The runtime check asks two things of a named attribute: that `srcNode.n(attrName)` is above zero, and that `BWf.o` does not flag what `srcNode.q(attrName)` returns, which probably means that the text is not empty. Nothing looks at the text itself. A setting that accepts only Read or Write therefore passes just as well when it holds Wrte. The mistake then travels on to whatever consumes the setting, and the error raised there probably says less about the cause than this tag could.

An author cannot express the wish today either. The constructor's last branch throws "Unknown attribute " plus the name for anything it does not recognise, so `values` on the tag stops the script from being built. That also makes the addition safe for existing scripts: no working tag can already carry the name. The attribute becomes a `Bas` built from `strVal` and `bip`, just as the description is, so the list can be written in the same way as the tag's other attributes.

I considered a pattern instead of a list. A pattern is more general, but the generated message could then only show the pattern, which helps nobody who mistyped a mode. A list can be repeated in the message as it stands. Asking authors to write a condition around the tag is the other route, but it spreads one rule over several tags and leaves each author to word the failure. A comma is a plain separator for short words; its cost is that an accepted value cannot itself contain one, which I accept for this purpose.

The comparison ignores case with an ordinal rule, because a fixed word typed in another case is rarely a real mistake and the result should not depend on the machine's culture. Blanks around list entries are trimmed, since people write a space after a comma. The setting's own value is not trimmed: the tag only checks it and does not rewrite it, so approving a padded value would let the padding through unnoticed. Empty entries are skipped, and a list with no entries at all allows everything, which suits a list whose text turns out blank at run time.

The list check has to run only after the presence check has succeeded. A missing setting should still read as missing, not as a wrong choice. I keep the evaluated list in a local that stays null until the list is consulted, so on failure a non-null local means exactly that the list rejected the value. The message then says either that the setting is required or that it must be one of the listed values. The custom description is applied after that, as now, and replaces either text; its comment quotes only the old wording, so it needs correcting.

`values` with only an item and no `attr` has nothing to compare. Ignoring it would leave the author believing in a check that never happens, so the constructor rejects it, next to the existing rule that `item` or `attr` must be given. If `attr` is present but evaluates to blank, the whole attribute block is probably skipped, as today, and the list goes with it.

Take a tag with `attr` set to Mode and `values` set to "Read, Write". At present it throws "Unknown attribute values." while being built, and without the list a Mode of Wrte passes. With the new behaviour Wrte fails with "The Mode setting must be one of: Read, Write." and read passes. A tag with only `attr` set to Mode still accepts Wrte, and a missing Mode gives "The Mode setting is required." in both cases.

Tests should pin those results, plus a padded value such as "Read " being refused, a list of only commas accepting any present value, a description overriding the new text, and the constructor error for `values` without `attr`. One point remains to be checked: if an attribute can hold several values, `q` probably returns just one of them, and only that one is compared.

@@ -2,11 +2,15 @@
 
 namespace almera
 {
-	/// <summary> Tag that validates that a required setting is present.
+	/// <summary> Tag that validates that a required setting is present and, when
+	/// allowed values are listed, that it holds one of them.
 	/// 
 	/// </summary>
 	internal sealed class BEY : BYL
 	{
+		/// <summary> Comma-separated list of the values that the attribute may hold.</summary>
+		protected internal Bas values = null;
+
 		/// <summary> Name of the item to validate.
 		/// 
 		/// </summary>
@@ -56,6 +60,10 @@
 				{
 					H = new Bas(strVal, bip);
 				}
+				else if (strName.Equals("values"))
+				{
+					values = new Bas(strVal, bip);
+				}
 				else
 				{
 					throw new BYr("rsb:validate", "Unknown attribute " + strName + ".", bip);
@@ -66,6 +74,30 @@
 			{
 				throw new BYr("rsb:validate", "Attribute 'item' or 'attr' must be specified for rsb:validate.", bip);
 			}
+			
+			if (values != null && O == null)
+			{
+				throw new BYr("rsb:validate", "Attribute 'values' requires 'attr' for rsb:validate.", bip);
+			}
+		}
+		
+		/// <summary> Tells whether a value is in a comma-separated list. Case and blanks
+		/// around the entries are ignored. A list without entries allows any value.
+		/// </summary>
+		private static bool IsAllowed(System.String strVal, System.String strList)
+		{
+			bool empty = true;
+			foreach (System.String entry in strList.Split(','))
+			{
+				System.String allowedVal = entry.Trim();
+				if (allowedVal.Length > 0)
+				{
+					if (System.String.Equals(allowedVal, strVal, StringComparison.OrdinalIgnoreCase))
+						return true;
+					empty = false;
+				}
+			}
+			return empty;
 		}
 		
 		public void Fd(BdX ec)
@@ -110,6 +142,8 @@
 			if (match && srcNode == null)
 				match = false;
 			
+			System.String allowed = null; // set once the value is checked against the list
+			
 			// if an attribute is named it must exist and have a value
 			if (match && !BWf.o(attrName))
 			{
@@ -122,6 +156,13 @@
 				{
 					match = !BWf.o(srcNode.q(attrName));
 				}
+				
+				// a value that is present must also be one of the listed ones
+				if (match && values != null)
+				{
+					allowed = values.A(ec);
+					match = IsAllowed(srcNode.q(attrName), allowed);
+				}
 			}
 			
 			if (!match)
@@ -142,9 +183,16 @@
 					strMsg += attrName;
 				}
 				
-				strMsg += " setting is required.";
-				
-				// A custom message replaces the generated "The X setting is required." text.
+				if (allowed != null)
+				{
+					strMsg += " setting must be one of: " + allowed + ".";
+				}
+				else
+				{
+					strMsg += " setting is required.";
+				}
+				
+				// A custom message replaces either of the generated texts.
 				if (H != null)
 				{
 					strMsg = H.A(ec);
